On a recovery item row, the use button stays live after it is pressed. A second tap while the first use is still being processed starts another use of the same item. An impatient double tap can therefore spend two items and stack two confirmation dialogs.

One press should mean one use. From the press until the player confirms the success dialog, the row's use button should ignore further taps and appear disabled. It should work again afterwards, and also if the row was hidden partway through. Successful single uses should otherwise behave as they do now.

The use button's listener does one thing: it calls StartCoroutine(coUseItem(itemId)). Nothing records that a use is already under way, and nothing touches the button, so every click starts a fresh, independent coroutine. Inside coUseItem the code yields on an API call, APIUseItem in the branch I am looking at, and the sound and dialog wait until that request has finished. That wait is exactly when a player who sees no response taps again.

Take a row for an item the player owns three of, with two quick taps. At present the first tap starts one coroutine and the second starts another, so two requests go out for the same itemId. The server probably honours both, leaving one item instead of two. Each coroutine then reaches CreateOkDialog, and confirming both dialogs runs closeAction twice. With the new lines the first tap sets isUsing to true and makes the button non-interactable. A second tap does not reach the listener, and if it somehow did, the isUsing check would return before StartCoroutine. One request, one dialog and one close follow.

The lock has to be taken in the click listener, before the coroutine starts, so no gap remains between accepting a press and refusing the next. I want both the flag and the interactable state. The disabled look tells the player that the press was taken. The flag lets the code know that it was this row that turned the button off, so releasing never switches on a button that was off for some other reason. It also covers the case where SetUp runs twice on one row: AddListener would leave two listeners, and a single click would invoke both.

When to release is the less obvious choice. Releasing as soon as the request returns would reopen the button while the success dialog is still up, and whether that dialog blocks taps on the row behind it still has to be checked. I would rather hold the lock until OK is pressed, since that callback is where the present code treats the use as over. The release goes just before the closeAction check, so a row set up with a null action, which stays on screen, becomes usable again too.

The awkward case is a row that is deactivated during the request. Unity stops its coroutines at that point, so the dialog is never created and its callback can never release the button. If the same row were shown again, it would be dead. An OnDisable that drops the lock handles this. It does mean that a row hidden and reshown mid-request can send another use, but that is possible today and would be a deliberate new press. OnDisable also fires if only the component is disabled, where the coroutine keeps running; I doubt anything does that to these rows.

The OK callback can also outlive the row if the row is destroyed while the dialog is open. Today the callback still works then, because it only plays a sound and invokes the stored action. Touching a destroyed Button could throw before closeAction runs, so the shared helper compares useButton with null first, which Unity answers correctly for destroyed objects.

Two limits are worth stating. The lock belongs to one row, so pressing use on two different rows still sends two uses; those are different choices, and blocking them would need shared state. And if a request never returns, the button stays locked until the row is disabled, which closing the window probably does. Both callers pass their own Close as the action, so SetUp's signature and its meaning for them stay as they are.

A test should invoke the button's click twice with the API call held open and expect one request and one dialog. It should then confirm the dialog and expect the close action exactly once and the button interactable. Further cases are a null close action, after which a second use must go through, and deactivating then reactivating the row mid-request, after which the button must accept a press.

@@ -38,6 +38,11 @@
 		/// skipped.
 		/// </summary>
 		private Action closeAction;		// クローズアクション
+		/// <summary>
+		/// True from the press of the use button until the success dialog is confirmed or the row is
+		/// disabled. While it is set, this row starts no further use.
+		/// </summary>
+		private bool isUsing = false;	// 使用処理中フラグ
 
 		/// <summary>
 		/// セットアップ
@@ -78,8 +83,43 @@
 			});
 			useButton.onClick.AddListener(() =>
 			{
+				// One press means one request: the lock is taken before the coroutine starts, so a
+				// second tap cannot use the item again.
+				if (isUsing)
+				{
+					return;
+				}
+				SetUsing(true);
 				StartCoroutine(coUseItem(itemId));
 			});
+		}
+
+		/// <summary>
+		/// 非アクティブ時の処理
+		/// </summary>
+		private void OnDisable()
+		{
+			// Deactivating the row stops coUseItem, so its dialog would never release the button.
+			SetUsing(false);
+		}
+
+		/// <summary>
+		/// 使用処理中状態の切り替え
+		/// </summary>
+		/// <param name="_isUsing">使用処理中かどうか</param>
+		private void SetUsing(bool _isUsing)
+		{
+			if (isUsing == _isUsing)
+			{
+				return;
+			}
+			isUsing = _isUsing;
+
+			// The dialog can outlive the row, so the button may already be destroyed here.
+			if (useButton != null)
+			{
+				useButton.interactable = !_isUsing;
+			}
 		}
 
 		/// <summary>
@@ -97,7 +137,7 @@
 			if (useItem.type == BL.MD.Item.Type.STAMINA)
 			{
 				// Yielding the API coroutine makes the sound and the dialog wait until the request
-				// has finished.
+				// has finished. The use button stays locked during that wait.
 				yield return SingletonMonoBehaviour<APIManager>.instance.APIUseItem(itemId);
 			}
 			else
@@ -112,6 +152,9 @@
 				{
 					SoundManager.instance.playSeByAssetBundlep(AB_SE.CANCEL);
 
+					// Released before closing, so a row without a close action can be used again.
+					SetUsing(false);
+
 					if (closeAction != null)
 					{
 						closeAction();
